The fade-in and fade-out are each written out twice: once where the interpolator advances and once where a fade starts. The copies differ only in target value and finishing state. I want one shared path per place, so the two fades cannot drift apart.

The skip button has two fading states, Open and Close. In `onUpdate`, each has its own case. Both call `m_Itpl.onUpdate()`, check `m_Itpl.isEnd()`, and then move on: Open moves to Wait and Close moves to End. In `changeState`, each again has its own case. Both call `m_Itpl.abort()` and then `m_Itpl.start(TelvefenInterpolate.Type.Normal, 0.0f, SkipButton.FADE_TIME, ...)`. The only difference is the last argument, 1.0f for Open and 0.0f for Close. That argument is probably the fade target. So in both places two nearly identical blocks exist just to pick one value. A later change to how a fade runs, such as a different interpolation type, would have to be made twice.

I want to fold each pair into one case that falls through from Open to Close and picks the differing value with a conditional. In `onUpdate` the finishing state becomes `(m_State == State.Open) ? State.Wait : State.End`. In `changeState` the target becomes `(state == State.Open) ? 1.0f : 0.0f`. I considered a small helper that maps a state to its target value. But the values appear only once each, and a conditional keeps the logic next to the call. Wait still breaks out of the switch on its own, and End and Wait still set the value outright.

One ordering detail in `onUpdate`: the conditional reads `m_State` before `changeState` runs, so it sees the state that is fading. The abort-first behaviour stays, so calling `open` during a close, or the reverse, still interrupts the running fade. Nothing visible to `Task_MainGame` changes: `open`, `close`, `isWait` and `isEnd` behave as before. The comment about aborting now sits on the shared case and is still accurate.

Two examples. A call to `open()` starts the interpolator with the last argument 1.0f, both now and after the change. When that fade ends, the state becomes Wait and `setValue(1.0f)` runs. A call to `close()` starts with 0.0f. When it ends, the state becomes End and the value is set to 0.0f. A test should pin these two sequences: open to Wait with value 1, and close to End with value 0.

@@ -91,14 +91,10 @@
         switch(m_State)
         {
         case State.Open:
-            m_Itpl.onUpdate();
-            if(m_Itpl.isEnd())
-                changeState(State.Wait);
-            break;
         case State.Close:
             m_Itpl.onUpdate();
             if(m_Itpl.isEnd())
-                changeState(State.End);
+                changeState((m_State == State.Open) ? State.Wait : State.End);
             break;
         case State.Wait:
             break;
@@ -174,13 +170,10 @@
             m_Itpl.setValue(1.0f);
             break;
         case State.Open:
+        case State.Close:
             // Aborting first lets open or close interrupt a fade that is already running.
             m_Itpl.abort();
-            m_Itpl.start(TelvefenInterpolate.Type.Normal, 0.0f, SkipButton.FADE_TIME, 1.0f);
-            break;
-        case State.Close:
-            m_Itpl.abort();
-            m_Itpl.start(TelvefenInterpolate.Type.Normal, 0.0f, SkipButton.FADE_TIME, 0.0f);
+            m_Itpl.start(TelvefenInterpolate.Type.Normal, 0.0f, SkipButton.FADE_TIME, (state == State.Open) ? 1.0f : 0.0f);
             break;
         }
 
